If the statistics view is opened while the first stage list is still loading, that load is cancelled. Coming back from statistics then shows an empty stage list. Level 1 shows no refresh button, so there is no way to fill it again. Returning from statistics should fetch the stage list again when it never loaded. The list should also sit where a normal first load puts it.

The statistics handler stops any running sendHttp coroutine before it slides in level 21. That includes the initial level-1 load that init starts. The back branch for level 21 already knows this can happen, because it checks whether allNum is empty and falls back to the bare "进度统计" title. After that it only shows buttonStatistics, hides buttonReflesh, clears level 21 and sets upLvNum to 1. Nothing asks for the stages again. Since the refresh button is hidden at level 1, the stage list stays empty and there are no tiles to tap.

The fix belongs in the level-21 back branch, inside the slide-out callback, after upLvNum becomes 1. There I check allNum again and, if it is still empty, turn progress on and call onButtonRefleshlv1. This follows the same order the other slide-ins use: set the level, show progress, then refresh. I use allNum rather than tileListlv1.Count because allNum is set only when a level-1 reply parses successfully. A level-1 reply of "error" or one starting with "1" also leaves it empty, so a later trip through statistics retries in that case too. Showing the refresh button at level 1 instead would not help, because the user would still face an empty list with no hint to tap it. When the reload succeeds, analysisJson rewrites the title with the total, so the bare title is only temporary.

Reloading exposes a second problem in the layout. clearData for level 21 sets titleDownPosY to 3.778f, and the level-1 branch of clearData never touches it. As a result the reloaded stage tiles would start 0.5 higher than on a first load. Level 1 does not need the raised edge. When its tip is closed, the whole scroll panel moves up and the tiles move with it, so level 1 should always start at 3.278f. I reset titleDownPosY to that value in the level-1 branch of clearData. sendHttp calls clearData before analysisJson, so every level-1 fill now starts from the right edge, whatever level ran before.

Take an example with an identity transform and a reply with two stages. Today, even if the list were re-requested after visiting statistics, the first tile would be centred at 3.778 - 0.57 = 3.208 and the second at 2.068. In portrait with getXY().x = 1, the visible length would be 8.578. With the reset in place they land at 2.708 and 1.568, and the visible length is 8.078, the same as a first load. Without any reload, today's result after opening statistics during the first load and pressing back is zero stage tiles. With the change, the stages are fetched and drawn once the slide-out ends.

Some edge cases need checking. Pressing back at level 1 during the reload already stops sendHttp before the panel is destroyed. Tapping a stage is blocked by progress.activeSelf until the reply arrives. Opening statistics again cancels the reload and the cycle repeats. A test should open statistics before the first reply and then go back. It should then assert that a level-1 request is issued, that tiles appear with the first one at y 2.708, and that no reload happens when allNum was already filled.

@@ -328,6 +328,9 @@
 		// Handlers are detached before each Destroy, matching the ones analysisJson attached, so
 		// removed tiles can no longer raise callbacks here.
 		if(upLvNum == 1) {
+			// Level 1 always starts at 3.278: closing its tip moves the whole scroll panel, so the
+			// 3.778 left behind by other levels must not carry over into a level-1 fill.
+			titleDownPosY = 3.278f;
 			for(int i=0; i<=tileListlv1.Count-1; i++) {
 				tileListlv1[i].GetComponent<tk2dUIItem>().OnClickUIItem -= onButtonInfo;
 				Destroy(tileListlv1[i]);
@@ -822,7 +825,7 @@
 			StopCoroutine("sendHttp");
 			progress.SetActive(false);
 			// allNum is empty if statistics was opened before any level-1 reply was parsed, so the
-			// bare title is used.
+			// bare title is used and the level-1 list is requested again once the slide-out ends.
 			if(allNum.Equals(string.Empty)) {
 				title.text = "进度统计";
 			} else {
@@ -834,6 +837,12 @@
 				LockScreen.getInstance().unlockAll();
 				clearData();
 				upLvNum = 1;
+				// Statistics cancels a level-1 load still in flight and level 1 offers no refresh
+				// button, so without this the stage list would stay empty.
+				if(allNum.Equals(string.Empty)) {
+					progress.SetActive(true);
+					onButtonRefleshlv1();
+				}
 			});
 		} else if(upLvNum == 3) {
 			StopCoroutine("sendHttp");
